TrackBarHost loses the commit when the track bar loses focus in the middle of a scroll, for example when an arrow key is held and the user switches windows. The key release never reaches it, so ValueCommitted does not fire and IsDragging stays true until some later, unrelated release. A scroll cut short this way should be committed once, with the value it reached, when focus leaves.

ValueCommitted is raised from only two places, the mouse-up and key-up handlers, and both do so only while IsDragging is set. That assumes every scroll ends in a release the track bar itself receives. Keyboard messages go to whichever control has focus, so if focus moves while an arrow key is down, the release goes elsewhere. The scroll has already raised ValueChanged for each step, yet the commit never follows and the flag is left set.

Take a track bar at 5 with the right arrow held until it reaches 8, followed by a switch to another window. Under the present lines, subscribers see ValueChanged for 6, 7 and 8 and no ValueCommitted, and IsDragging stays true. If the user comes back later and releases any key or clicks the bar, that release commits 8 for a scroll that ended long before. With the new lines, the loss of focus clears the flag and raises ValueCommitted once while the value is 8, and the later release finds nothing pending. JunctionGeometryForm uses these hosts for scale and opacity, so anything there that waits for the commit before doing expensive work would probably be left out of date.

ToolStripControlHost already forwards the hosted control's focus loss to its protected OnLostFocus, so overriding that is enough and needs no further event wiring. I prefer it to the Leave notification because Leave follows focus between controls within a form and does not cover switching to another application, which is the plainest way to lose a key release. The base call comes first so that the host's own LostFocus event is still raised. The sender handed to subscribers is the inner TrackBar, matching what the two release handlers pass on.

The mouse-up and key-up handlers have identical bodies, and a third copy would invite them to drift apart, so all three paths go through one CommitScroll method. It keeps the same order: check the flag, clear it, then raise the event. That order matters more now, because a subscriber that moves focus from inside ValueCommitted triggers OnLostFocus again, and the cleared flag prevents a second commit. After an ordinary drag the release has already cleared the flag, so a later focus change raises nothing. If focus is taken away during a mouse drag and scrolling somehow continues, the next scroll sets the flag again and the release commits the newer value, which is two commits but never a stale one. A wheel scroll probably produces no release at all; its commit now comes at the latest when focus leaves. Committing it immediately is a separate question.

A test should scroll, take focus away without a release, and expect exactly one ValueCommitted with the track bar as sender and IsDragging false. It should also pin down that losing focus with no scroll pending raises nothing, and that a normal release followed by focus loss gives a single commit. The class comment describes the commit as tied to a release only, so it has to mention focus loss as well.

@@ -1,8 +1,8 @@
 /*
  * Hosts a track bar in a ToolStrip or StatusStrip and turns its raw events into two. ValueChanged
  * fires on every user scroll. ValueCommitted fires once when the mouse or a key is released after
- * scrolling. The IsDragging flag links them: Scroll sets it, and the release handler clears it
- * before raising the commit.
+ * scrolling, or when the track bar loses focus before that release arrives. The IsDragging flag
+ * links them: Scroll sets it, and CommitScroll clears it before raising the commit.
  */
 using System;
 using System.ComponentModel;
@@ -95,18 +95,29 @@
 
 		private void OnTrackBarMouseUp(object obj, EventArgs eventArgs)
 		{
-			if (this.IsDragging)
-			{
-				this.IsDragging = false;
-				EventHandler eventHandler = this.ValueCommitted;
-				if (eventHandler != null)
-				{
-					eventHandler(obj, eventArgs);
-				}
-			}
+			this.CommitScroll(obj, eventArgs);
 		}
 
 		private void OnTrackBarKeyUp(object obj, EventArgs eventArgs)
+		{
+			this.CommitScroll(obj, eventArgs);
+		}
+
+		/// <summary>
+		/// A key released after focus has moved away is never reported to the track bar, so a scroll
+		/// that is still pending is committed here.
+		/// </summary>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+
+			// As with the other events, the sender is the inner track bar.
+			this.CommitScroll(this.TrackBar, e);
+		}
+
+		// The flag is cleared before the event is raised, so a subscriber that moves focus does not
+		// cause a second commit.
+		private void CommitScroll(object obj, EventArgs eventArgs)
 		{
 			if (this.IsDragging)
 			{
